In the comment type rule, each HL7 version keeps its codes in one array and their descriptions in another, matched only by position. If someone adds, drops or reorders an entry on one side and forgets the other, every later code silently gets the wrong description, and nothing catches it. Keep each code together with its own description for every version from v231 to v281, so that the tables can be maintained without counting positions. This is a restructuring only: the codes, the wording held for each version and the table types must stay exactly as they are.

The constructor fills two private dictionaries with string arrays for each version. One, validVersionCodes, holds the eight codes, and the other, validVersionDescriptions, holds the eight texts. The only thing tying "1R" to "Primary Reason" is that both sit at index 3 of their own array. The comments admit as much: one explains that position i pairs with position i, and another warns that changing one side shifts every later pairing. A rule that needs a warning like that is better expressed in the data structure.

The failure is quiet. Suppose a maintainer drops "GI" from the v25 codes and overlooks the v25 descriptions. Under the present lines "1R" moves to index 2, where the description is "General Instructions", and "DR" moves to index 6, where it is "Remark". The text "Duplicate/Interaction Reason" is left at index 7 with no code at all. It compiles, the constructor finishes normally, and the table is wrong for five of the seven codes that remain.

I want one entry to carry both halves, so validVersionCodes becomes a dictionary from version to an inner dictionary from code to description, and validVersionDescriptions goes away. With the same maintenance step, taking the "GI" entry out of v25 removes "General Instructions" along with it. "1R" still yields "Primary Reason" and "DR" still yields "Duplicate/Interaction Reason", because neither pairing depends on what comes before it. Forgetting the other half is no longer possible, since there is no other half.

The smaller alternative is to keep the arrays and compare their lengths in the constructor. That catches a missing entry but not two entries swapped on one side, and it still leaves the reader counting to eight along two long lines. An array of key and value pairs would keep the written order, but a code table is naturally looked up by code, and a dictionary says that directly. It also refuses a code listed twice, which an array of pairs would accept. System.Collections.Generic is already imported, so nothing else is needed.

It is tempting to go further and share one table across all versions, because the codes are identical everywhere. The descriptions are not quite: the v231 text for "AI" is "Ancillary Instructions," with a trailing comma, while v24 onwards has it without. The comma looks like a slip, but correcting wording is a separate decision from restructuring, so I carry it over and say so in a comment next to the tables. Keeping one line per version also leaves room for a version whose codes really do differ, and it matches how the table types are filled just above.

There is one new behaviour to be aware of. Writing a version twice through the indexer still replaces the earlier table without complaint, as it does today. Within one version, though, the collection initializer adds entries one by one, so a repeated code throws ArgumentException while the attribute is being constructed. With the present arrays a repeated code goes unnoticed. None of the eight codes repeats, so the data as it stands constructs cleanly, and I describe the difference in the constructor's summary because it concerns whoever extends the tables next.

Lookups behave in the ordinary way for string keys. The default comparer is case sensitive, so "pi" does not match "PI", which is also what a plain comparison against the array elements gives. Indexing with an unknown code throws KeyNotFoundException, so any later reader that takes codes from messages should use TryGetValue. Each instance now builds eight small dictionaries where it used to build sixteen arrays. That is probably a little more memory per attribute, which I accept for tables this small.

Callers should notice nothing. Both fields have no access modifier and are therefore private to the class, and the file's own summary says RunRule returns an empty issue array for any input, which this work has no reason to touch. The comments do need care, because several become false: the header's remark about parallel arrays, the class summary's count of three tables, the field summary about positions, and the constructor summary's mention of three dictionaries and earlier arrays.

A test should first pin that the attribute can be constructed, since that alone proves no version repeats a code. Beyond that, the useful check is the pairing itself: for each of the eight versions there are eight entries, "1R" gives "Primary Reason" and "DR" gives "Duplicate/Interaction Reason". The "AI" text deserves its own case, with the comma for v231 and without it for v24. As the table is private, such a test has to read it through reflection.

@@ -1,7 +1,7 @@
 /*
  * Fills per-version tables of comment type codes, their descriptions and a table type in the
- * constructor, for HL7 versions v231 through v281. The code and description arrays are parallel by
- * index, and each version holds the same eight codes. RunRule returns an empty issue array for any
+ * constructor, for HL7 versions v231 through v281. Each code is stored together with its own
+ * description, and each version holds the same eight codes. RunRule returns an empty issue array for any
  * input.
  */
 using System.Collections.Generic;
@@ -10,25 +10,25 @@
 namespace FenveLix
 {
     /// <summary>
-    /// Each instance builds its own copies of the three tables when it is constructed.
+    /// Each instance builds its own copies of the two tables when it is constructed.
     /// </summary>
     public class CommentTypeAttribute : RuleAttribute
     {
         /// <summary>
-        /// Maps each version to its eight allowed codes. Position i pairs with position i in
-        /// validVersionDescriptions. For example, index 3 "1R" pairs with "Primary Reason", and
-        /// index 7 "DR" pairs with "Duplicate/Interaction Reason".
+        /// Maps each version to its eight allowed codes, and each code to its description. For
+        /// example, "1R" maps to "Primary Reason", and "DR" maps to "Duplicate/Interaction Reason".
+        /// Codes are case sensitive.
         /// </summary>
-        Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        Dictionary<HL7Version, Dictionary<string, string>> validVersionCodes = new Dictionary<HL7Version, Dictionary<string, string>>();
         /// <summary>
         /// Every listed version is User here. Versions before v231, such as v23, have no key, so
         /// the Dictionary indexer would throw KeyNotFoundException for them.
         /// </summary>
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
         /// <summary>
-        /// Uses indexer assignment, so setting a version twice replaces the earlier arrays without
-        /// error. The three dictionaries are filled independently, and their order does not matter.
+        /// Uses indexer assignment, so setting a version twice replaces the earlier entry without
+        /// error. Listing a code twice within one version throws ArgumentException instead. The two
+        /// dictionaries are filled independently, and their order does not matter.
         /// </summary>
         public CommentTypeAttribute()
         {
@@ -41,26 +41,16 @@
             tableVersionTypes[HL7Version.v27] = HL7TableType.User;
             tableVersionTypes[HL7Version.v28] = HL7TableType.User;
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
-            // The same eight codes appear in the same order for every version. A code therefore
-            // keeps its index, and its paired description, across v231 to v281.
-            validVersionCodes[HL7Version.v231] = new string[] { "PI", "AI", "GI", "1R", "2R", "GR", "RE", "DR" };
-            validVersionCodes[HL7Version.v24] = new string[] { "PI", "AI", "GI", "1R", "2R", "GR", "RE", "DR" };
-            validVersionCodes[HL7Version.v25] = new string[] { "PI", "AI", "GI", "1R", "2R", "GR", "RE", "DR" };
-            validVersionCodes[HL7Version.v251] = new string[] { "PI", "AI", "GI", "1R", "2R", "GR", "RE", "DR" };
-            validVersionCodes[HL7Version.v26] = new string[] { "PI", "AI", "GI", "1R", "2R", "GR", "RE", "DR" };
-            validVersionCodes[HL7Version.v27] = new string[] { "PI", "AI", "GI", "1R", "2R", "GR", "RE", "DR" };
-            validVersionCodes[HL7Version.v28] = new string[] { "PI", "AI", "GI", "1R", "2R", "GR", "RE", "DR" };
-            validVersionCodes[HL7Version.v281] = new string[] { "PI", "AI", "GI", "1R", "2R", "GR", "RE", "DR" };
-            // Each description array has eight entries to match the code arrays above. Adding or
-            // removing one on either side would shift every later pairing.
-            validVersionDescriptions[HL7Version.v231] = new string[] { "Patient Instructions", "Ancillary Instructions,", "General Instructions", "Primary Reason", "Secondary Reason", "General Reason", "Remark", "Duplicate/Interaction Reason" };
-            validVersionDescriptions[HL7Version.v24] = new string[] { "Patient Instructions", "Ancillary Instructions", "General Instructions", "Primary Reason", "Secondary Reason", "General Reason", "Remark", "Duplicate/Interaction Reason" };
-            validVersionDescriptions[HL7Version.v25] = new string[] { "Patient Instructions", "Ancillary Instructions", "General Instructions", "Primary Reason", "Secondary Reason", "General Reason", "Remark", "Duplicate/Interaction Reason" };
-            validVersionDescriptions[HL7Version.v251] = new string[] { "Patient Instructions", "Ancillary Instructions", "General Instructions", "Primary Reason", "Secondary Reason", "General Reason", "Remark", "Duplicate/Interaction Reason" };
-            validVersionDescriptions[HL7Version.v26] = new string[] { "Patient Instructions", "Ancillary Instructions", "General Instructions", "Primary Reason", "Secondary Reason", "General Reason", "Remark", "Duplicate/Interaction Reason" };
-            validVersionDescriptions[HL7Version.v27] = new string[] { "Patient Instructions", "Ancillary Instructions", "General Instructions", "Primary Reason", "Secondary Reason", "General Reason", "Remark", "Duplicate/Interaction Reason" };
-            validVersionDescriptions[HL7Version.v28] = new string[] { "Patient Instructions", "Ancillary Instructions", "General Instructions", "Primary Reason", "Secondary Reason", "General Reason", "Remark", "Duplicate/Interaction Reason" };
-            validVersionDescriptions[HL7Version.v281] = new string[] { "Patient Instructions", "Ancillary Instructions", "General Instructions", "Primary Reason", "Secondary Reason", "General Reason", "Remark", "Duplicate/Interaction Reason" };
+            // Each code sits next to its own description, so adding or removing an entry leaves the
+            // others as they are. v231 alone ends its "AI" description with a comma.
+            validVersionCodes[HL7Version.v231] = new Dictionary<string, string> { { "PI", "Patient Instructions" }, { "AI", "Ancillary Instructions," }, { "GI", "General Instructions" }, { "1R", "Primary Reason" }, { "2R", "Secondary Reason" }, { "GR", "General Reason" }, { "RE", "Remark" }, { "DR", "Duplicate/Interaction Reason" } };
+            validVersionCodes[HL7Version.v24] = new Dictionary<string, string> { { "PI", "Patient Instructions" }, { "AI", "Ancillary Instructions" }, { "GI", "General Instructions" }, { "1R", "Primary Reason" }, { "2R", "Secondary Reason" }, { "GR", "General Reason" }, { "RE", "Remark" }, { "DR", "Duplicate/Interaction Reason" } };
+            validVersionCodes[HL7Version.v25] = new Dictionary<string, string> { { "PI", "Patient Instructions" }, { "AI", "Ancillary Instructions" }, { "GI", "General Instructions" }, { "1R", "Primary Reason" }, { "2R", "Secondary Reason" }, { "GR", "General Reason" }, { "RE", "Remark" }, { "DR", "Duplicate/Interaction Reason" } };
+            validVersionCodes[HL7Version.v251] = new Dictionary<string, string> { { "PI", "Patient Instructions" }, { "AI", "Ancillary Instructions" }, { "GI", "General Instructions" }, { "1R", "Primary Reason" }, { "2R", "Secondary Reason" }, { "GR", "General Reason" }, { "RE", "Remark" }, { "DR", "Duplicate/Interaction Reason" } };
+            validVersionCodes[HL7Version.v26] = new Dictionary<string, string> { { "PI", "Patient Instructions" }, { "AI", "Ancillary Instructions" }, { "GI", "General Instructions" }, { "1R", "Primary Reason" }, { "2R", "Secondary Reason" }, { "GR", "General Reason" }, { "RE", "Remark" }, { "DR", "Duplicate/Interaction Reason" } };
+            validVersionCodes[HL7Version.v27] = new Dictionary<string, string> { { "PI", "Patient Instructions" }, { "AI", "Ancillary Instructions" }, { "GI", "General Instructions" }, { "1R", "Primary Reason" }, { "2R", "Secondary Reason" }, { "GR", "General Reason" }, { "RE", "Remark" }, { "DR", "Duplicate/Interaction Reason" } };
+            validVersionCodes[HL7Version.v28] = new Dictionary<string, string> { { "PI", "Patient Instructions" }, { "AI", "Ancillary Instructions" }, { "GI", "General Instructions" }, { "1R", "Primary Reason" }, { "2R", "Secondary Reason" }, { "GR", "General Reason" }, { "RE", "Remark" }, { "DR", "Duplicate/Interaction Reason" } };
+            validVersionCodes[HL7Version.v281] = new Dictionary<string, string> { { "PI", "Patient Instructions" }, { "AI", "Ancillary Instructions" }, { "GI", "General Instructions" }, { "1R", "Primary Reason" }, { "2R", "Secondary Reason" }, { "GR", "General Reason" }, { "RE", "Remark" }, { "DR", "Duplicate/Interaction Reason" } };
             #endregion
         }
 
